An audio event is supposed to join the bank only when its name is exactly one of the AudioID_Global names, case included. In practice names made of digits, names with surrounding spaces and comma-separated lists are still accepted, and get bound to some other or undefined id. A mistyped child can then answer `Play` for the wrong sound with no warning. Only exact names should be accepted. Every other name should be skipped with the usual "not find" message.

Today `BuildEventsDic` turns each child's `m_EventName` into an id with `Enum.Parse`. Any exception lands in a bare `catch`, which logs the "not find in AudioID_Global" line and skips the event. The comment above the parse says the name must match an enum name exactly, case included. `Enum.Parse` is looser than that. It trims leading and trailing whitespace. It accepts a plain number and casts it to the enum whether or not that value is defined. It also accepts comma-separated name lists and ORs them together. None of these cases throws, so none reaches the catch.

Take an event named "2". Today it parses to `(AudioID_Global)2` and is added under that key. A caller asking to play whichever id has the value 2 then gets this event. If no id has that value, the event sits in the dictionary under a key nobody can name. Now take an event named after a real id but with a trailing space. Today it is registered as if the space were not there. It can also take the slot through the first-one-wins rule in `TryAdd`, which shifts the "already exists" error onto the event that was actually named correctly. After the fix, both events log the existing "not find" message and stay out of the dictionary. That matches what the comment already promises.

I want the strict check on the string itself. `Enum.TryParse` has the same loose rules, so swapping it in would change nothing. Comparing `eventID.ToString()` with the name would wrongly reject ids that share a value with another name. `Enum.IsDefined` with a string argument does exactly what is needed: it is true only for an exact, case-sensitive name of the enum. Once the name passes, `Enum.Parse` of that same name is safe and gives its value. I'll put this in a small private static helper below `BuildEventsDic` that reports success through an out parameter. `IsDefined` throws on a null string, so the helper checks for null or empty first and returns false. That keeps today's outcome for an unnamed event: it is logged as not found and skipped.

With the helper, no exception can come out of the resolution step, so the try/catch becomes an if/else. The "not find" text stays character for character in the else branch. The duplicate check with `TryAdd`, its error text and the hierarchy-order rule stay as they are. I'll reword the comment on the exact-match rule, because it still mentions the catch. Names that were already exact resolve to the same ids as before, so `Play`, `Stop`, `IsPlaying` and the rest behave the same for every correctly named event. `ValueChangeInInspector` goes through the same build, so it picks up the stricter rule too.

A test should build a controller with children named by an exact id, by a digit string, by an id plus a trailing space, by the lowercase form of an id, and by an empty string. Only the first should be in `m_AudioEvents`. It should also check that a duplicate exact name still keeps the first child in hierarchy order.

@@ -105,22 +105,37 @@
         AudioEventBase[] eventsFound = GetComponentsInChildren<AudioEventBase>();
         for (int i = 0; i < eventsFound.Length; ++i)
         {
-            try
+            AudioID_Global eventID;
+            // The event's name must match an AudioID_Global name exactly, case included;
+            // anything else is skipped.
+            if (TryGetEventID(eventsFound[i].m_EventName, out eventID))
             {
-                // The event's name must match an AudioID_Global name exactly, case included;
-                // otherwise Enum.Parse throws and the catch skips the event.
-                AudioID_Global eventID = (AudioID_Global)Enum.Parse(typeof(AudioID_Global), eventsFound[i].m_EventName);
                 // Where names repeat, the first one found in hierarchy order is kept.
                 if (m_AudioEvents.TryAdd(eventID, eventsFound[i]) == false)
                 {
                     Debug.LogError("Event " + eventsFound[i].m_EventName + " already exists in bank " + m_BankName + ", this one is left out.");
                 }
             }
-            catch
+            else
             {
                 Debug.Log("Event " + eventsFound[i].m_EventName + " not find in AudioID_Global. ****** EXPORT AudioID_Global NOW ***********");
             }
         }
+    }
+
+    /// <summary>
+    /// Resolves an event name to its AudioID_Global only when it is exactly one of the enum's names.
+    /// Enum.Parse alone would also take numbers, surrounding spaces and comma-separated lists.
+    /// </summary>
+    private static bool TryGetEventID(string i_EventName, out AudioID_Global o_EventID)
+    {
+        o_EventID = default(AudioID_Global);
+        if (string.IsNullOrEmpty(i_EventName) || !Enum.IsDefined(typeof(AudioID_Global), i_EventName))
+        {
+            return false;
+        }
+        o_EventID = (AudioID_Global)Enum.Parse(typeof(AudioID_Global), i_EventName);
+        return true;
     }
 
     /// <summary>
